OutputGuide records can be looked up by ID, but the order in which they stand in the table file is lost once loading finishes. A screen that wants to show the guides in the order the table author wrote them, or step from one guide to the next, has nothing dependable to go by.

Callers should be able to get the record at a given zero-based position in file order, and to find the position of a given ID. A position out of range should give null and an unknown ID should give -1, with no exception. Existing lookups stay as they are.

Initialize gathers the records into tempArray, a Dictionary keyed by ID, and then builds m_dataArray from it. Both containers answer the question of which record has a given ID, and neither promises anything about sequence. The records do arrive one after another from the reader, so file order is known while loading, but nothing keeps it. Count says how many records there are, yet that number cannot be used to walk them, because IDs need not run from zero or without gaps.

Enumerating the dictionary might look like a way out, since a Dictionary that has only been filled often hands its entries back in insertion order. That is an accident of the implementation and not a documented guarantee, and here the content also passes through QHDictionary, whose enumeration behaviour still has to be checked. I don't want the order in which guides appear to rest on either of them.

The present code suggests another source, the arrayUniqueIds array filled from the index pairs in front of the records. It is sized by nIndexPairCount, a header value of its own, and nothing in those lines ties the order of the pairs to the order of the records. An index may well be sorted by ID. Taking the order from the records as they are read needs no such assumption, so I leave the index arrays alone.

So I keep a second container, m_orderedDatas, a List holding the same record objects in reading order. It costs one reference per record and no copies. During loading it is filled as tempList next to tempArray, right after the duplicate ID check, and it is put in place together with m_dataArray once all records are in. Adding straight into the field would be shorter, but a duplicate ID halfway through would then leave positions for records that cannot be found by ID.

The same concern applies at the start of Initialize. It clears m_dataArray before anything is read, so a failed reload leaves the table empty. The ordered list has to be cleared at that point as well, otherwise positions from the previous load would go on answering while lookups by ID find nothing. The comment there speaks only of m_dataArray, so it has to cover both containers.

Take a file whose records carry the IDs 30, 10 and 20 in that order. Under the present lines m_dataArray ends up with three entries and Count gives 3, but nothing tells a caller that 30 comes first. With the new members GetElementByIndex(0) gives the record with ID 30 and GetElementByIndex(2) the one with ID 20, while GetIndex(10) gives 1. GetElementByIndex(3) and GetElementByIndex(-1) give null, and GetIndex(99) gives -1. Before any load both members treat the table as empty, since the field starts as an empty list.

Stepping to the next guide is GetElementByIndex(GetIndex(id) + 1), and after the last record that runs into null, which is a convenient end marker. There is one trap: for an unknown ID the -1 becomes 0 and the caller lands on the first record, so code that isn't sure of its ID should test for -1 first. GetIndex searches the list from the front. A guide table is probably small and such steps are probably rare, so a further dictionary from ID to position doesn't seem worth keeping in step; it could be added later without altering what callers get.

A test should load a table whose IDs are deliberately not ascending, so that sorted order and file order differ, and check every position in both directions. It should cover -1 and the count itself as positions, and an ID that is absent. The other case worth pinning down is a good load followed by one that throws on a repeated ID: afterwards Count should give 0, GetElementByIndex(0) null, and GetIndex -1 for an ID that was there before.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private QHDictionary<int, QH_Data_OutputGuide> m_dataArray = new QHDictionary<int, QH_Data_OutputGuide>();
 
+	/// <summary>
+	/// 按文件中记录顺序排列的表格数据
+	/// </summary>
+	private List<QH_Data_OutputGuide> m_orderedDatas = new List<QH_Data_OutputGuide>();
+
 	/// 构造函数
 	public QH_Table_OutputGuide(string fileName)
 	{
@@ -64,9 +69,10 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// Runs before anything is read, so if a later step throws, m_dataArray is never replaced
-		// and keeps what this call left.
+		// Runs before anything is read, so if a later step throws, m_dataArray and m_orderedDatas
+		// are never replaced and keep what these calls left.
 		m_dataArray.Clear();
+		m_orderedDatas.Clear();
 
 		byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
 		MemoryStream rStream = new MemoryStream(bytes);
@@ -85,6 +91,7 @@
 		int[] arrayUniqueIds = new int[nIndexPairCount];
 		int[] arrayOffsets = new int[nIndexPairCount];
 		Dictionary<int, QH_Data_OutputGuide> tempArray = new Dictionary<int, QH_Data_OutputGuide>();
+		List<QH_Data_OutputGuide> tempList = new List<QH_Data_OutputGuide>();
 		// Each pair is two Int32 values, so with 3 pairs the reader advances 24 bytes and then
 		// stands at the first record.
 		for (int nPairIdx = 0; nPairIdx < nIndexPairCount; nPairIdx++)
@@ -106,9 +113,11 @@
 			}
 
 			tempArray.Add(TmpData.ID, TmpData);
+			tempList.Add(TmpData);
 		}
 
 		m_dataArray = new QHDictionary<int, QH_Data_OutputGuide>(tempArray);
+		m_orderedDatas = tempList;
 	}
 
 	/// <summary>
@@ -134,6 +143,37 @@
 	}
 
 	/// <summary>
+	/// 获取指定位置的数据，位置从0开始，按文件中的记录顺序
+	/// </summary>
+	public QH_Data_OutputGuide GetElementByIndex(int index)
+	{
+		// A position outside the loaded records yields null, not an exception.
+		if (index < 0 || index >= m_orderedDatas.Count)
+		{
+			return null;
+		}
+
+		return m_orderedDatas[index];
+	}
+
+	/// <summary>
+	/// 获取指定ID的数据在文件中的位置，位置从0开始
+	/// </summary>
+	public int GetIndex(int ID)
+	{
+		for (int nDataIdx = 0; nDataIdx < m_orderedDatas.Count; nDataIdx++)
+		{
+			if (m_orderedDatas[nDataIdx].ID == ID)
+			{
+				return nDataIdx;
+			}
+		}
+
+		// An ID that was not loaded yields -1.
+		return -1;
+	}
+
+	/// <summary>
 	/// 获取数据项的数量
 	/// </summary>
 	public int Count()
